When creating the certificate PDF fails, the member gets no say in it. The page makes one attempt, carries on to the viewer step as if a certificate existed, restarts and sends the member back to login. A passing fault therefore costs the whole session.

After a failed attempt, ask the member in Dutch and English whether to try again for the same event, as often as they like. If they decline, skip the viewer and its message, close the open modal, restart and return to member login. The upload should still run once, for the last attempt. A first-time success should behave as it does today.

OnSytarexPdfReceived makes exactly one call to UploadSytarexCertificatePdf, between switching BusyIndicatorIsBusy on and off. Whatever comes back goes to UploadToFtpServer, and only then is PdfResultCode compared with pdf_gelukt. A different code does one thing: it sets restart_after_error to true. Nothing at that point tells the member that something went wrong, and nothing lets them repeat the attempt.

The flag is then not consulted until the very end, after Restart, where it leads to MenuCtrl.MemberLogin. In between lies the try block, which by the summary and the header comment holds the viewer and a bilingual alert. The comparison does not branch around that block, so a failed generation enters it just like a successful one. Opening a viewer for a certificate that was not made is misleading at best, and the member then ends up at login with no explanation tied to the actual fault.

The need is a decision point directly after a failed attempt, while the page still holds the selected event and the session. I ask the question there, before the upload and before any restart. Asking later would be pointless, because by then Restart has run and the selection is probably gone.

I put the attempt and the question together in one private method that returns a PdfResult. The handler then still reads as generate, upload, show, restart, and its first step simply takes longer when the member wants another go. Putting the loop straight into the handler would also work, but that method already carries the upload, the viewer and the restart, and a loop around only its first lines would make it harder to follow.

An automatic retry with a fixed count is the obvious alternative, and I decide against it. I know nothing about why a given attempt fails: a code other than pdf_gelukt may mean a passing fault or data that will never produce a certificate. The member can judge when to stop, and a silent loop would only keep the busy indicator up longer. So there is no upper limit, but every further attempt takes an explicit yes.

The busy indicator needs care. It goes on before each attempt and off after it, so it is off while the question is open and comes back with the title "SYTAREX PDF genereren" if the member agrees. The selected event is read once before the loop, so a second attempt cannot quietly concern a different event. If UploadSytarexCertificatePdf throws instead of returning a code, the exception leaves the method as it does now, with the indicator still on; that is a separate matter and I leave it alone.

Take a first result that is not pdf_gelukt and a second that would be. Under the present lines there is one call, the failed result's folder is uploaded, restart_after_error becomes true, the try block is entered, and after Restart the member is sent to login. Under the new lines the first result brings up the question, a yes leads to a second call, and that pdf_gelukt result is returned. Its folder is the only one uploaded, the failure branch is passed over, the viewer step follows, and Restart runs without MemberLogin.

Now take one failed result and a no. The present lines behave as in the first case, viewer step included. The new lines return the failed result, upload its folder once, and enter the branch for codes other than pdf_gelukt. With one modal open, ModalStack.Count is 1, so that modal is popped; then Restart runs, MemberLogin follows, and the handler returns before the try block. The member has already read that the PDF could not be made, so a further message would add nothing.

I keep the upload on the failed path. The existing comment states outright that it runs whether or not generation succeeded, and someone may depend on what arrives on the server. What does change is that a failed attempt followed by another one is not uploaded, because only the last result reaches UploadToFtpServer. The comment there has to say so, as do the header comment and the summary.

Closing the modal on the failed path is necessary because the header comment says the viewer step is what swaps the open modal out. Skipping that step without closing anything would probably leave the old modal on top of a restarted page. PopModalAsync fails on an empty stack, and this branch sits outside the try block of an async void handler, so I check the count first. Restart should cope with no modal on top, but that still has to be checked on a device, since the usual route reaches it after the viewer has been pushed.

With the early return in place, restart_after_error has no purpose left. Past that branch the result is always pdf_gelukt, so the login call at the end could never fire, and the flag goes along with it. The remark that Restart covers both the success and the failure paths also needs narrower wording, because the final call now only concerns the viewer step. For a first-time success the order stays generate, upload, viewer step, restart. The handler stays private and parameterless, and StartPage creates the page through its parameterless constructor, so nothing changes there.

A test should pin down the number of generation calls and what follows them, with a stand-in view model and a scripted answer to the question. Success at once means one call, no question and no login. Failure, yes, success means two calls with the same event and one upload, of the second folder. Failure and no means one call, one upload, no viewer, then Restart before MemberLogin. I would add failure, yes, failure, no, to show that the question returns each time, and a declined case with an empty modal stack, to show that nothing is popped.

@@ -1,8 +1,10 @@
 /*
  * Builds and delivers a SYTAREX certificate PDF, and switches the page between its menu positions.
- * When a PDF is ready, the view model creates it while a busy indicator shows. The page then
- * uploads its folder over FTP and swaps the open modal for a PDF viewer with a bilingual alert.
- * The page restarts afterwards, and member login starts again if generation did not succeed. Menu
+ * When a PDF is ready, the view model creates it while a busy indicator shows, and a failed attempt
+ * is repeated for as long as the member asks for it. The page then uploads the folder of the last
+ * attempt over FTP and swaps the open modal for a PDF viewer with a bilingual alert. If generation
+ * did not succeed, the modal is closed without opening the viewer. The page restarts afterwards,
+ * and member login starts again if generation did not succeed. Menu
  * changes hide all five view-model controls first, then show only those the chosen item needs,
  * falling back to member login when the location check fails.
  */
@@ -16,29 +18,33 @@
 public partial class SytarexScoresPage : ContentPage, IDisposable
 {
     /// <summary>
-    /// Being async void, callers cannot await this handler; only the viewer and alert steps sit
-    /// inside the try block.
+    /// Being async void, callers cannot await this handler; only the viewer and its alert sit
+    /// inside the try block. Generation, the upload and the return to login after a failed
+    /// generation are outside it.
     /// </summary>
     private async void OnSytarexPdfReceived()
     {
-        // upload SYTAREX pdf
-        this._PageViewModel.BusyIndicatorTitle = "SYTAREX PDF genereren";
-        this._PageViewModel.BusyIndicatorIsBusy = true;
-        PdfResult pdf_result = await this._PageViewModel.UploadSytarexCertificatePdf(this.MenuCtrl.SytarexEventSelected);
-        this._PageViewModel.BusyIndicatorIsBusy = false;
+        // generate the pdf, again if the member asks for it
+        PdfResult pdf_result = await GenerateCertificatePdfWithRetry();
 
         this._PageViewModel.BusyIndicatorTitle = "SYTAREX PDF uploaden";
-        // The upload runs on the result folder whether or not generation succeeded; the result
-        // code is checked only afterwards.
+        // The upload runs once, on the folder of the last attempt, whether or not that attempt
+        // succeeded; the result code is checked only afterwards.
         await UploadToFtpServer(pdf_result.FileFolderPath);
 
-        bool restart_after_error = false;
-        // Any result code other than pdf_gelukt sets the flag that triggers member login after the
-        // restart.
+        // Any result code other than pdf_gelukt means the member declined another attempt. There is
+        // nothing to view then, so the open modal is closed and the page returns to member login.
         if (pdf_result.PdfResultCode != EnumPdfResults.pdf_gelukt)
         {
+            if (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+            }
+
             // PDF creation failed, restart application
-            restart_after_error = true;
+            await Restart();
+            MenuCtrl.MemberLogin();
+            return;
         }
 
         try
@@ -72,12 +78,41 @@
                 """, Titles.LblOk);
         }
 
-        // Restart runs on both the success and the failure paths.
+        // Restart runs whether the viewer step succeeded or failed.
         await Restart();
+    }
 
-        if (restart_after_error)
+    /// <summary>
+    /// Generates the certificate for the selected event. After each failed attempt the member is
+    /// asked whether to try again; the result of the last attempt is returned, even if it failed.
+    /// </summary>
+    private async Task<PdfResult> GenerateCertificatePdfWithRetry()
+    {
+        // Read once, so that every attempt concerns the same event.
+        var selected_event = this.MenuCtrl.SytarexEventSelected;
+
+        while (true)
         {
-            MenuCtrl.MemberLogin();
+            this._PageViewModel.BusyIndicatorTitle = "SYTAREX PDF genereren";
+            this._PageViewModel.BusyIndicatorIsBusy = true;
+            PdfResult pdf_result = await this._PageViewModel.UploadSytarexCertificatePdf(selected_event);
+            this._PageViewModel.BusyIndicatorIsBusy = false;
+
+            if (pdf_result.PdfResultCode == EnumPdfResults.pdf_gelukt)
+            {
+                return pdf_result;
+            }
+
+            // The busy indicator is already off here, so it is not active behind the question.
+            bool try_again = await DisplayAlertAsync(Titles.SytarexFormAdministration, """
+                Nederlands: Het formulier kon niet als PDF bestand worden gemaakt. Wilt u het opnieuw proberen?
+                English: The form could not be created as a PDF file. Do you want to try again?
+                """, "Ja / Yes", "Nee / No");
+
+            if (!try_again)
+            {
+                return pdf_result;
+            }
         }
     }
 
